The yearly prescribed-working export fills 年間休日数 by looking the office up in 事業所基本, and that only works when both tables spell the office code identically. An office held as 0012 in one table and 12 in the other is exported with 0 annual holidays, which looks like a genuine value in the migrated data. Numeric codes that differ only in leading zeros should be treated as the same office. An identical spelling must still win, conflicting candidates must not be guessed between, and the office code in the output must stay as 事業所所定労働 writes it.

The annual holiday count is the one column of this export that comes from a second table. BuildTsv first walks 事業所基本 and fills a dictionary keyed by the office code after RemoveSpChar, then each yearly row asks that dictionary for its own code. The dictionary is ordinal, so the question it answers is whether two strings are identical. The comment above it says as much: a lookup matches only when both tables write the code the same way.

The trouble is what happens when they do not. The 年間休日数 entry falls back to the literal "0", so a failed match produces a well-formed row with a plausible number. Nothing in the TSV separates an office that really has no holidays recorded from one whose code was padded differently. Whoever consumes the table probably takes that zero at face value, which makes this worse than a visible gap.

A concrete case: 事業所基本 holds office 0012 with 120 holidays, and a yearly row carries office 12. Under the present lines the dictionary has the key "0012", the lookup for "12" misses, and the column reads 0. With the new lookup, "12" misses on the exact key as before, then both codes reduce to "12" once leading zeros are removed, and the column reads 120, taking it that ToIntString renders that cell as plain digits.

The comment mentions ToIntString as the form the keys do not use, so switching the keys over to it is the obvious alternative. I decide against that. It is a converter for numeric cells, and how it treats a code containing letters still has to be checked; if it turns such codes into a common default, unrelated offices would collapse onto one key. It would also remove the difference between 01 and 001 in cases where the tables agree exactly today. A small reduction written for office codes alone is easier to reason about.

That reduction applies only to codes made entirely of ASCII digits. Something like 0A1 is an identifier, not a padded number, so it comes back untouched and can match only itself. A code of nothing but zeros needs care too, because trimming 000 leaves an empty string; I keep a single 0, so 0 and 000 meet on a sensible key and no empty key enters the second dictionary.

The exact match has to come first. Every office that finds its holidays today does so through an identical spelling, and those results must not move. So the lookup keeps the existing dictionary with its existing rules, the first row for a code wins and empty codes are not stored, and consults the reduced form only after that dictionary misses. The only cells that can change are ones that currently hold the fallback.

Reducing codes can bring two 事業所基本 rows together. Suppose 01 has 120 holidays and 001 has 125, and the yearly row says 1. Both are candidates and nothing in the data says which is meant. Taking the first would make the answer depend on row order, so I mark the reduced code as ambiguous and let the lookup return 0, exactly what that row gets now. A yearly row that says 01 still gets 120 and one that says 001 still gets 125, because the exact match answers before the ambiguity is considered.

If the two spellings carry the same count, there is nothing to choose between and refusing would be pedantic. With 01 and 001 both at 120, a yearly row for 1 gets 120. The comparison is made on the converted strings, the same ones that would be written out, so two cells that differ only in raw formatting but convert alike do not count as a conflict. A repeated row with the very same code never reaches this comparison, since the first-row rule skips it beforehand.

One risk remains that I accept. If 事業所所定労働 holds both 12 and 0012 as truly separate offices while 事業所基本 knows only 0012, then 12 picks up the count of 0012 where it used to get 0. Treating numeric codes that differ in padding as one office is the very rule being introduced, so I do not try to detect this. It is still worth checking against real source data whether such pairs occur.

The office code column itself stays as it is. The row writes jigyouCode directly, and rewriting it to the spelling in 事業所基本, or to the reduced form, would change a key that other migrated tables probably join on. The reduced code therefore exists only inside the lookup and is never handed to the writer.

For structure, two dictionaries and a set of ambiguous codes inline in BuildTsv would bury the row mapping, so I move them into a private nested class that takes the 事業所基本 table and exposes one Find method. BuildTsv then builds it in one line and the column entry becomes a single call. The fallback gets a named constant, because it now covers two situations, no candidate and conflicting candidates, and the name reads better than a bare "0" inside the lookup.

The public surface does not move. BuildTsv keeps its two DataTable parameters and its return type, and the exporter still needs no constructor argument, so its singleton registration as an ITableExporter works as it does now. The lookup is a local created on each call, so the singleton carries no holiday data from one run to the next. The header comment and the summaries need to mention the new matching, and the comment claiming that only identical spellings match has to go, since it would be false.

Tests can go straight through the static BuildTsv with two small tables. They should pin 0012 against 12 in both directions, an exact spelling winning over a differently padded neighbour, a conflict giving 0, agreeing candidates giving their shared count, and 0A1 not matching A1. One case should also assert that the office code column still reads 12 when the holidays came from 0012, and one should confirm that the first of two rows with the same code still supplies the value. A missing office should still give 0.

@@ -1,8 +1,9 @@
 /*
  * Builds the yearly prescribed-working TSV from the 事業所所定労働 rows whose year-month ends in 00,
  * which is the opposite filter to the monthly exporter. It excludes the pseudo key 100001. Annual
- * holidays come from a 事業所基本 lookup built first. Derive decodes the averaging settings from a
- * two-character code in each row.
+ * holidays come from a 事業所基本 lookup built first, which also matches numeric office codes that
+ * differ only in leading zeros. Derive decodes the averaging settings from a two-character code in
+ * each row.
  */
 using System.Data;
 using Lanletro.Domain.DataMigration.Shaping;
@@ -11,6 +12,7 @@
 
 /// <summary>
 /// 所定労働テーブル。年月の右 2 文字が「00」で終わるレコードのみ移送し、残りは捨てる。
+/// 年間休日数は事業所基本から引き、数字の事業所コードは先頭ゼロの有無を区別せずに照合する。
 /// </summary>
 public sealed class SyoteiWorkTableExporter : ITableExporter
 {
@@ -21,6 +23,9 @@
         "年平均所定労働日数", "年平均所定労働時間", "年平均自動計算有無",
         "年平均端数処理区分", "年平均小数桁数", "所定労働最終設定区分",
     };
+
+    /// <summary>事業所基本から年間休日数を特定できないときの値。</summary>
+    private const string NoHolidays = "0";
 
     /// <inheritdoc />
     public string LogicalTable => "所定労働テーブル";
@@ -39,21 +44,11 @@
 
     /// <summary>
     /// 事業所所定労働と事業所基本（年間休日数）から TSV を組み立てる。
+    /// 事業所コードは事業所所定労働側の表記のまま出力する。
     /// </summary>
     public static string BuildTsv(DataTable syotei, DataTable gallenoBasic)
     {
-        // The keys use the RemoveSpChar form of the office code, not the ToIntString form, so a
-        // lookup matches only when both tables write the code the same way. The first row for each
-        // code wins, and empty codes are not stored.
-        var holidaysByJigyou = new Dictionary<string, string>(StringComparer.Ordinal);
-        foreach (DataRow row in gallenoBasic.Rows)
-        {
-            var jigyouCode = MigrationFieldUtil.RemoveSpChar(row.Cell("事業所コード"));
-            if (jigyouCode.Length > 0 && !holidaysByJigyou.ContainsKey(jigyouCode))
-            {
-                holidaysByJigyou[jigyouCode] = MigrationFieldUtil.ToIntString(row.Cell("年間休日数"));
-            }
-        }
+        var holidayLookup = new AnnualHolidayLookup(gallenoBasic);
 
         var writer = new TsvWriter(Columns);
         foreach (DataRow row in syotei.Rows)
@@ -79,7 +74,7 @@
                 ["事業所コード"] = jigyouCode,
                 ["所定労働コード"] = "01",
                 ["所定労働年度"] = MigrationFieldUtil.Left(yearMonth, 4),
-                ["年間休日数"] = holidaysByJigyou.TryGetValue(jigyouCode, out var holidays) ? holidays : "0",
+                ["年間休日数"] = holidayLookup.Find(jigyouCode),
                 ["年平均所定労働日数"] = MigrationFieldUtil.ToDecimalString(row.Cell("月間労働日数")),
                 ["年平均所定労働時間"] = MigrationFieldUtil.ToIntString(row.Cell("月間労働時間数")),
                 ["年平均自動計算有無"] = autoCalc,
@@ -91,6 +86,24 @@
         }
 
         return writer.ToTsv();
+    }
+
+    /// <summary>
+    /// 数字だけの事業所コードから先頭ゼロを除く。数字以外を含むコードはそのまま返す。
+    /// </summary>
+    private static string FoldLeadingZeros(string jigyouCode)
+    {
+        foreach (var c in jigyouCode)
+        {
+            if (c < '0' || c > '9')
+            {
+                return jigyouCode;
+            }
+        }
+
+        // A code made only of zeros keeps one of them, so it never becomes an empty key.
+        var folded = jigyouCode.TrimStart('0');
+        return folded.Length > 0 ? folded : "0";
     }
 
     /// <summary>
@@ -121,4 +134,51 @@
         var decimals = MigrationFieldUtil.ToIntString(code.Substring(1, 1));
         return (autoCalc, rounding, decimals);
     }
+
+    /// <summary>
+    /// 事業所基本の年間休日数を引く。同じ表記を優先し、なければ先頭ゼロを除いて照合する。
+    /// </summary>
+    private sealed class AnnualHolidayLookup
+    {
+        private readonly Dictionary<string, string> _byCode = new(StringComparer.Ordinal);
+        private readonly Dictionary<string, string> _byFoldedCode = new(StringComparer.Ordinal);
+        private readonly HashSet<string> _ambiguous = new(StringComparer.Ordinal);
+
+        public AnnualHolidayLookup(DataTable gallenoBasic)
+        {
+            foreach (DataRow row in gallenoBasic.Rows)
+            {
+                // The first row for each code wins, and empty codes are not stored.
+                var jigyouCode = MigrationFieldUtil.RemoveSpChar(row.Cell("事業所コード"));
+                if (jigyouCode.Length == 0 || _byCode.ContainsKey(jigyouCode))
+                {
+                    continue;
+                }
+
+                var holidays = MigrationFieldUtil.ToIntString(row.Cell("年間休日数"));
+                _byCode[jigyouCode] = holidays;
+
+                // Codes such as 01 and 001 share a folded key. If their counts differ, neither
+                // can be chosen for a third spelling.
+                var folded = FoldLeadingZeros(jigyouCode);
+                if (!_byFoldedCode.TryAdd(folded, holidays) && _byFoldedCode[folded] != holidays)
+                {
+                    _ambiguous.Add(folded);
+                }
+            }
+        }
+
+        public string Find(string jigyouCode)
+        {
+            if (_byCode.TryGetValue(jigyouCode, out var exact))
+            {
+                return exact;
+            }
+
+            var folded = FoldLeadingZeros(jigyouCode);
+            return !_ambiguous.Contains(folded) && _byFoldedCode.TryGetValue(folded, out var holidays)
+                ? holidays
+                : NoHolidays;
+        }
+    }
 }
